When the block background check finds that a definition has changed since it was captured, it always fails with the same sentence, which mentions the definition, references, attached data and layers together. Nobody can tell from it whether an entity was erased, another reference was inserted, or some extension dictionary entry appeared. The failure should say which part no longer matches. For sets of objects it should say how many are extra and how many are missing, and for dictionary entries it should give the names. What is accepted or refused, and the exception type, must stay the same.

Validate compares a block definition with what was recorded earlier and refuses to go on when anything differs. Apart from those of the frozen-object check and the final relative-order test, every one of these refusals goes through Stale, which takes no argument and returns an InvalidOperationException with one fixed sentence. That sentence says the definition, references, attached data or layers have changed and asks for a new preview. It is true in every case, yet it never narrows anything down.

The cause is the shape of the conditions as much as the message. The owner, the header text and the member sequence sit in one if. The two reference sets and the persistent reactors sit in another, and the dictionary's metadata shares a condition with its two settings. By the time Stale is called, the knowledge of which operand failed is already gone, so a better message needs those conditions taken apart first.

This matters because the check runs more than once. The service validates a fresh state with no additions, and later validates twice with the new ids, first without and then with the ordering requirement. A user who sees the same sentence from any of these calls cannot tell an outside change from a side effect of the background work itself, and previewing again may simply hit the same obstacle.

I make Stale take a detail string and place it in parentheses inside the existing sentence. The opening words and the request to preview again stay as they are, so the message still reads as the familiar one. The exception type stays InvalidOperationException, because a caller may well rely on it. Only the text a user reads becomes longer. Making the parameter mandatory also means no call can quietly fall back to the vague form.

For the id comparisons I want counts, not just a label. A small helper, RequireSameIds, builds a set from each side, counts the ids present only now and those present only before, and throws if either count is nonzero. Two sets are equal exactly when both counts are zero, so it accepts and refuses the same inputs as the SetEquals calls it replaces. It serves the members, both reference sets, the reactors and the draw order contents.

Take members [A,B,C], additions [X], and a definition that now iterates as [A,C,X]. Today SequenceEqual is false and the user gets the fixed sentence. With the new check, the expected array is [A,B,C,X], nothing is extra and B is missing, so the parentheses contain 块定义成员：多出 0 个，缺少 1 个. That points straight at an erased entity and not at a layer or a reference.

The member comparison is stricter than a set comparison, and that strictness has to survive. If the definition iterates as [B,A,C,X], the sets agree and the helper passes. I therefore keep SequenceEqual directly after it, with its own detail naming the member order. Together the two tests fail in exactly the cases where the sequence test alone fails today, since differing sets can never give equal sequences.

For references, I keep the present order: the directly reported set first, then the combined set, then the reactors. This is useful for the wording as well. A newly inserted direct reference changes both sets, and checking the direct one first means the user reads about a direct reference. Only a change confined to the nested parents reaches the second label, which covers both kinds because the compared set does too.

Dictionary entries deserve names instead of counts, since a key usually tells whose data it is. The present test combines equal counts with a lookup of every expected key. I replace it with the union of keys from both maps, filtered to those that are missing on one side or resolve to a different id. An empty result means the maps agree, so acceptance does not move. The union ignores case, which probably matches how both maps are built.

Suppose the expected entries hold only K mapped to S, while the current ones hold K mapped to S plus NOTES mapped to N. Today the counts 1 and 2 differ and the fixed sentence appears. Afterwards the filter leaves NOTES alone, and the detail reads 扩展字典条目：NOTES. If K pointed to another id instead, the counts would be equal but K itself would be named, which covers redirection as well.

I considered having MatchesMetadata return the name of the field that differs. It would give finer detail for the dictionary and the sortents table, but it changes a helper whose yes-or-no answer is clear, and the parts it compares are rarely something a user acts on separately. So I name the object and the group of properties, and separate that only from the dictionary's hard-ownership and merge settings and from the table's block id.

The draw order check has one extra corner. It tests both the length and the set, and a list could contain the right ids with one repeated. The helper alone would accept that, so the length comparison remains after it with a detail that speaks of repetition. The later test of relative order, with its own message, is a different failure and stays apart. An extension dictionary that did not exist at capture also gets its own wording when it does not look freshly generated.

There is a limit I accept. The frozen objects are validated first, and whatever that validator throws still surfaces in its own words, so some changes never reach these details. I also report only the first mismatch rather than collecting all of them. Continuing after a failed check would mean reading a dictionary or table already known to be suspect, and the first difference is normally enough to find the cause.

Tests should pin acceptance before wording. An untouched definition must still pass with no additions, and one with the planned additions must pass with them. Then each kind of change should throw InvalidOperationException with the matching detail: an erased member, an additional reference, an unexpected dictionary entry and a redirected one. The member case should check both numbers, because swapping extra and missing is the easiest mistake to make here. These need a host with a real database, so probably they belong with whatever drawing-based tests the program already has.

@@ -211,17 +211,23 @@
         // Frozen objects are checked first, so unrelated edits surface as that validator's failure
         // before the definition checks run.
         _frozen.Validate(database, tr, token);
-        if (!_definition.IsValid || _definition.IsErased) throw Stale();
+        if (!_definition.IsValid || _definition.IsErased) throw Stale("块定义已失效或删除");
         BlockTableRecord definition = (BlockTableRecord)tr.GetObject(
             _definition,
             OpenMode.ForRead
         );
+        if (definition.OwnerId != _owner) throw Stale("块定义所有者");
+        if (EntityInputState.BlockHeader(definition, tr, false) != _header) {
+            throw Stale("块定义自身属性");
+        }
         // Members must be the originals followed by the additions in this exact sequence, so any
-        // erased, inserted or reordered member is reported as stale.
-        if (definition.OwnerId != _owner ||
-            EntityInputState.BlockHeader(definition, tr, false) != _header ||
-            !definition.Cast<ObjectId>().SequenceEqual(_members.Concat(additions))) {
-            throw Stale();
+        // erased, inserted or reordered member is reported as stale. The set comparison goes
+        // first because it can count what differs; the sequence test then catches reordering.
+        ObjectId[] expectedMembers = [.. _members, .. additions];
+        ObjectId[] actualMembers = [.. definition.Cast<ObjectId>()];
+        RequireSameIds("块定义成员", expectedMembers, actualMembers);
+        if (!actualMembers.SequenceEqual(expectedMembers)) {
+            throw Stale("块定义成员次序");
         }
         using ObjectIdCollection allReferences = definition.GetBlockReferenceIds(
             true,
@@ -233,17 +239,19 @@
         );
         using ObjectIdCollection persistentReactors = definition.GetPersistentReactorIds();
         // All three comparisons are set comparisons, so order is ignored, but any reference or
-        // reactor that was added or removed fails.
-        if (!new HashSet<ObjectId>(_references).SetEquals(
-                allReferences.Cast<ObjectId>()
-            ) ||
-            !new HashSet<ObjectId>(_affected).SetEquals(
-                allReferences.Cast<ObjectId>()
-                    .Concat(directReferences.Cast<ObjectId>())
-            ) ||
-            !new HashSet<ObjectId>(_definitionReactors).SetEquals(
-                persistentReactors.Cast<ObjectId>()
-            )) throw Stale();
+        // reactor that was added or removed fails. Direct references go first, so that a change
+        // among them is not reported under the wider set that also covers nested parents.
+        RequireSameIds("直接参照", _references, allReferences.Cast<ObjectId>());
+        RequireSameIds(
+            "直接及嵌套父级参照",
+            _affected,
+            allReferences.Cast<ObjectId>().Concat(directReferences.Cast<ObjectId>())
+        );
+        RequireSameIds(
+            "块定义反应器",
+            _definitionReactors,
+            persistentReactors.Cast<ObjectId>()
+        );
         // appliedSort is non-null when a table was created during the edit; otherwise the original
         // table, possibly null, is expected.
         ObjectId table = appliedSort.IsNull ? _sort : appliedSort;
@@ -257,18 +265,23 @@
         // A dictionary that existed must keep its id; when none existed, a new one may appear and
         // is vetted below by CheckGenerated.
         if (!_dictionary.IsNull && definition.ExtensionDictionary != _dictionary) {
-            throw Stale();
+            throw Stale("扩展字典被移除或替换");
         }
         Dictionary<string, ObjectId> actual = Entries(
             definition.ExtensionDictionary,
             tr
         );
-        // Equal counts plus every expected key resolving to the same id means no entry was added,
-        // removed or redirected.
-        if (actual.Count != expectedEntries.Count ||
-            expectedEntries.Any(pair => !actual.TryGetValue(pair.Key, out ObjectId id) ||
-                                        id != pair.Value)) {
-            throw Stale();
+        // A key counts as changed when only one side has it or when it resolves to another id, so
+        // an empty list means no entry was added, removed or redirected.
+        string[] changedKeys = [
+            .. expectedEntries.Keys
+                .Union(actual.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(key => !expectedEntries.TryGetValue(key, out ObjectId before) ||
+                              !actual.TryGetValue(key, out ObjectId after) ||
+                              before != after)
+        ];
+        if (changedKeys.Length != 0) {
+            throw Stale($"扩展字典条目：{string.Join("、", changedKeys)}");
         }
         if (!definition.ExtensionDictionary.IsNull) {
             DBDictionary value = (DBDictionary)tr.GetObject(
@@ -276,9 +289,11 @@
                 OpenMode.ForRead
             );
             if (_dictionaryMetadata is not null) {
-                if (!MatchesMetadata(value, _dictionaryMetadata) ||
-                    value.TreatElementsAsHard != _hard ||
-                    (int)value.MergeStyle != _merge) throw Stale();
+                if (!MatchesMetadata(value, _dictionaryMetadata)) {
+                    throw Stale("扩展字典的所有者、附加数据或反应器");
+                }
+                if (value.TreatElementsAsHard != _hard ||
+                    (int)value.MergeStyle != _merge) throw Stale("扩展字典设置");
             } else CheckGenerated(value, definition.ObjectId);
         }
         if (!table.IsNull) {
@@ -288,19 +303,17 @@
             );
             // The table must belong to this definition; a table that existed before is compared
             // with its captured metadata, and a new one must look generated.
-            if (value.BlockId != _definition ||
-                (_sortMetadata is not null ? !MatchesMetadata(value, _sortMetadata)
-                                            : !Generated(value))) {
-                throw Stale();
+            if (value.BlockId != _definition) throw Stale("绘制次序表所属块");
+            if (_sortMetadata is not null ? !MatchesMetadata(value, _sortMetadata)
+                                          : !Generated(value)) {
+                throw Stale("绘制次序表的所有者、附加数据或反应器");
             }
         }
         ObjectId[] currentOrder = CurrentOrder(definition, table, tr);
         // Current draw order must hold exactly the originals plus the additions, with no extra or
-        // missing ids.
-        if (currentOrder.Length != _members.Length + additions.Count ||
-            !new HashSet<ObjectId>(currentOrder).SetEquals(_members.Concat(additions))) {
-            throw Stale();
-        }
+        // missing ids; a different length between equal sets means that an id is repeated.
+        RequireSameIds("绘制次序内容", expectedMembers, currentOrder);
+        if (currentOrder.Length != expectedMembers.Length) throw Stale("绘制次序内容重复");
         HashSet<ObjectId> original = new(_members);
         // Filtering to originals must reproduce _order. When ordered is set, the whole order must
         // also be additions then _order: with _order [A,B] and additions [X], current [A,X,B]
@@ -417,7 +430,9 @@
                reactors.Cast<ObjectId>().All(id => id == value.OwnerId);
     }
     private static void CheckGenerated(DBDictionary dictionary, ObjectId owner) {
-        if (dictionary.OwnerId != owner || !Generated(dictionary)) throw Stale();
+        if (dictionary.OwnerId != owner || !Generated(dictionary)) {
+            throw Stale("新出现的扩展字典带有其他数据");
+        }
     }
     /// <summary>
     /// Returns an empty map for a null id; keys are matched case-insensitively.
@@ -457,9 +472,27 @@
     }
 
     /// <summary>
-    /// Builds a new exception on each call; callers throw it.
-    /// </summary>
-    private static InvalidOperationException Stale() => new(
-        "块定义、参照、附加数据或图层已变化，请重新预览块背景；本次不提交。"
+    /// Builds a new exception on each call; callers throw it. The detail names the part that no
+    /// longer matches and appears in parentheses within the message.
+    /// </summary>
+    private static InvalidOperationException Stale(string detail) => new(
+        $"块定义、参照、附加数据或图层已变化（{detail}），请重新预览块背景；本次不提交。"
     );
+    /// <summary>
+    /// Compares ids as sets; on a mismatch it throws the stale failure for the given part, with
+    /// the number of ids that are extra now and the number that are missing.
+    /// </summary>
+    private static void RequireSameIds(
+        string part,
+        IEnumerable<ObjectId> expected,
+        IEnumerable<ObjectId> actual
+    ) {
+        HashSet<ObjectId> before = new(expected);
+        HashSet<ObjectId> after = new(actual);
+        int extra = after.Count(id => !before.Contains(id));
+        int missing = before.Count(id => !after.Contains(id));
+        if (extra != 0 || missing != 0) {
+            throw Stale($"{part}：多出 {extra} 个，缺少 {missing} 个");
+        }
+    }
 }
